USMAppointmentClient drops an appointment from its cache as soon as its end time has passed, so a meeting that runs over vanishes from the user's list while it is still going on. Callers should be able to set an ExpiryRetention time on the client, from zero to one day, that keeps ended appointments in the cache that much longer; other values are refused with an ArgumentOutOfRangeException. It should work before or after initialization, and shortening it on a running client should drop overdue appointments at once and tell listeners. Without it, everything behaves as today.

The cache decides what has expired from one value, until: the current local time cut to the whole minute, turned into UTC, plus one minute. Three places compute it with the same expression: the server delta handler, the full sync and the timer's Elapsed handler. Each passes it to RemoveExpiredAppointments, whose summary says it removes entries ending before a_until and returns the earliest remaining end time. Nothing in that calculation leaves room for a caller who wants an ended appointment to stay a little longer.

The need follows from what an end time means. It is a plan, and meetings overrun. A client that shows the cache loses the entry just when the user may still want to look at it. XPAppointment reads Cache.AppointmentCollection directly and reacts to OnAppointmentCacheChanged, so once the entry has left the cache there is nothing for it to show. Keeping the entry therefore has to happen in this class and not in the consumer.

I make this a property of the client, ExpiryRetention, with zero as the default. Another InitFlag would fit the style of the existing options, but a flag can only say yes or no and would force me to pick the duration myself. An extra parameter on InitAsync would carry a duration, yet it could not be changed without initializing again. A property covers both moments and leaves every existing call as it is written.

There are two ways to fold the retention in. I can extend each entry's end time, or I can move the limit back. Moving the limit is the smaller change: RemoveExpiredAppointments keeps comparing real end times with a_until and keeps returning a real end time, so its summary stays true. It also avoids adding to end times in the comparison, which matters for an entry whose end lies close to DateTime.MaxValue.

Since the limit now has one more term, I do not want three copies of it plus a fourth for the setter. GetExpiryLimit holds the one calculation, and the explanatory comment with the example moves there. The three existing callers ask it for the limit instead. With a retention of zero it returns exactly what the three expressions return today, including the rounding up to the next full minute, which I leave alone.

Moving the limit alone would be a mistake, because StartTimer also treats an end time as the moment of expiry. It takes the earliest remaining end time, and when that is already past it arms the timer one second from now. A retained entry always has a past end time, so the handler would wake every second for the whole retention period, find nothing to remove and arm itself again. StartTimer has to aim at the end time plus the retention.

Take a local time of 10:37:45 at UTC+2 and an entry that ended at 08:30 UTC. Under the present lines until is 08:38 UTC, 08:30 lies before it, and the entry goes. With ten minutes of retention the limit is 08:28, so the entry stays. StartTimer then aims at 08:40:01, which is 136000 ms away. When it fires, the limit is 08:41 less ten minutes, so 08:31, and the entry is removed as intended.

An entry that is still running shows the other branch. At 08:37:45 UTC with a next end of 08:45:00, StartTimer today sets an interval of 436000 ms, as its comment says. With no retention the new lines give the same figure. With ten minutes they aim at 08:55:01 and the interval becomes 1036000 ms. I extend the comment with this second figure, because the first now holds only while the retention is zero.

StartTimer caps the wait at one second past the end of today, and I keep that. The comparison becomes a_dtNext against t less the retention, not the sum against t, so that a very late end time falls into the cap before anything is added to it. An end of 23:55 local with ten minutes of retention first wakes the timer just after midnight. At that point 00:05 belongs to the new day and the timer is armed for it normally.

The setter refuses negative values, since those would drop appointments before they end. It also refuses anything over one day. The cache is meant to hold current appointments, and an unbounded TimeSpan could push the subtraction below the smallest DateTime. One day is my judgement of a generous limit for overrunning meetings. Both cases throw ArgumentOutOfRangeException, a type InitAsync probably already uses for a bad flag combination.

Changing the value on a running client should not wait for the next timer tick. ApplyExpiryRetention prunes with the new limit and arms the timer again, both under m_syncRoot, so a concurrent callback cannot slip in between. It raises the change event after leaving the lock, and only when the count has gone down. Lengthening the time therefore moves the timer quietly. It cannot bring back entries that are already gone, which I consider acceptable.

Before InitAsync there is nothing to prune, and after Dispose the timer should stay dead. The method therefore returns early when m_disposed is set or Flags is still None, and the setter only stores the value. That makes setting the property straight after construction the natural use, and the first load then prunes with it. Nothing I add resets the field, so the choice should outlive a repeated InitAsync.

The retention governs only expiry by the clock. If the server sends a removal, or a full list without the entry, the appointment still goes, because overriding the server would leave cancelled meetings on screen. Whether the server itself stops listing appointments once they end still has to be checked; if it does, a full sync ends the retention early. I say this in the property's summary so that callers do not expect more than they get.

Tests should pin down the default first: an entry that ended several minutes ago is absent after a full sync with no retention set. With ten minutes set before InitAsync, an entry that ended five minutes ago is present and one that ended twenty minutes ago is not. Setting the property back to zero on the live client should remove the first entry and raise OnAppointmentCacheChanged once. Minus one second and anything over a day should throw, while exactly one day is accepted.

@@ -1,12 +1,14 @@
 /*
  * Keeps one user's appointment cache for one server in step with a server contract and, unless
- * server-only, with a local settings section, and drops entries whose end time has passed.
+ * server-only, with a local settings section, and drops entries once ExpiryRetention has elapsed
+ * since their end time.
  * InitAsync resolves the user and server and resets the instance through Dispose(true). It then
  * arms the expiry timer, loads and watches the local section when allowed, and creates the server
  * wrapper when Online is set. On init and on each connect the cache is filled by a full list fetch
  * (server-only) or by a timestamp-based synchronize, after which the server pushes deltas through
  * UpdateAppointments. Cache changes happen under m_syncRoot and re-arm the expiry timer for the
- * next end time; SaveToLocalConfigSection writes the cache back as compressed DataContract XML.
+ * next end time plus ExpiryRetention; SaveToLocalConfigSection writes the cache back as
+ * compressed DataContract XML.
  */
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.ClientConfig;
@@ -85,6 +87,43 @@
 		/// load for the same pair so the stored copy cannot overwrite a cache already synced since.
 		/// </summary>
 		private string m_readFromConfigFileLastRead = string.Empty;
+
+		/// <summary>
+		/// Guarded by m_syncRoot; InitAsync and Dispose leave it as it is.
+		/// </summary>
+		private TimeSpan m_expiryRetention = TimeSpan.Zero;
+
+		/// <summary>
+		/// How long an entry stays in Cache after its end time, from zero (the default) to one day.
+		/// Can be set before InitAsync or on a live instance, where a shorter time drops overdue
+		/// entries at once. Entries the server removes or no longer lists are dropped regardless.
+		/// </summary>
+		public TimeSpan ExpiryRetention
+		{
+			get
+			{
+				lock (m_syncRoot)
+				{
+					return m_expiryRetention;
+				}
+			}
+			set
+			{
+				if (value < TimeSpan.Zero || value > TimeSpan.FromDays(1))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (m_syncRoot)
+				{
+					if (m_expiryRetention == value)
+					{
+						return;
+					}
+					m_expiryRetention = value;
+				}
+				ApplyExpiryRetention();
+			}
+		}
 
 		private ATContractWrapper<IUSMAppointmentContract, IUSMAppointmentCallbackContract> ServerAccess { get; set; }
 
@@ -848,12 +887,7 @@
 					{
 						Cache.AppointmentCollection.TryRemove(appointmentKey, out var _);
 					}
-					DateTime now = DateTime.Now;
-					// Current local time cut to the whole minute, converted to UTC, plus one
-					// minute: local 10:37:45 at UTC+2 gives 08:38 UTC, so entries ending before
-					// then are dropped.
-					DateTime until = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0).ToUniversalTime() + new TimeSpan(0, 0, 1, 0);
-					dtNext = RemoveExpiredAppointments(until);
+					dtNext = RemoveExpiredAppointments(GetExpiryLimit());
 					sClientTimestampPrev = Cache.Timestamp;
 					requestIsInvalid = (a_syncData.PreviousTimestamp != sClientTimestampPrev);
 					if (!string.IsNullOrEmpty(a_syncData.CurrentTimestamp) && !requestIsInvalid)
@@ -919,9 +953,7 @@
 						{
 							Cache.AppointmentCollection.TryRemove(removedKey, out var _);
 						}
-						DateTime now = DateTime.Now;
-						DateTime until = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0).ToUniversalTime() + new TimeSpan(0, 0, 1, 0);
-						dtNext = RemoveExpiredAppointments(until);
+						dtNext = RemoveExpiredAppointments(GetExpiryLimit());
 						nEntries = Cache.AppointmentCollection.Count;
 						Cache.Timestamp = a_cache.Timestamp;
 					}
@@ -949,6 +981,44 @@
 		}
 
 		/// <summary>
+		/// Returns the UTC time before which an end time counts as expired.
+		/// </summary>
+		private DateTime GetExpiryLimit()
+		{
+			DateTime now = DateTime.Now;
+			// Current local time cut to the whole minute, converted to UTC, plus one minute, less
+			// the retention: local 10:37:45 at UTC+2 gives 08:38 UTC, or 08:28 UTC with a
+			// retention of ten minutes.
+			DateTime minute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0).ToUniversalTime();
+			return minute + new TimeSpan(0, 0, 1, 0) - ExpiryRetention;
+		}
+
+		/// <summary>
+		/// Prunes and re-arms the timer after ExpiryRetention has changed; listeners are told only
+		/// when entries were dropped. Does nothing before InitAsync or after Dispose.
+		/// </summary>
+		private void ApplyExpiryRetention()
+		{
+			int nRemoved;
+			lock (m_syncRoot)
+			{
+				if (m_disposed || Flags == InitFlag.None)
+				{
+					return;
+				}
+				m_timerAppointmentExpired.Stop();
+				int nBefore = Cache.AppointmentCollection.Count;
+				DateTime dtNext = RemoveExpiredAppointments(GetExpiryLimit());
+				nRemoved = nBefore - Cache.AppointmentCollection.Count;
+				StartTimer(dtNext);
+			}
+			if (nRemoved > 0)
+			{
+				FireOnAppointmentCacheChanged();
+			}
+		}
+
+		/// <summary>
 		/// Removes entries ending before a_until and returns the earliest remaining end time, or
 		/// MinValue if none; entries without EndTime never expire and are ignored. Example: until
 		/// 08:38 with ends 08:30, 08:45, 09:00 removes the first and returns 08:45.
@@ -1009,9 +1079,7 @@
 				lock (m_syncRoot)
 				{
 					m_timerAppointmentExpired.Stop();
-					DateTime now = DateTime.Now;
-					DateTime until = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0).ToUniversalTime() + new TimeSpan(0, 0, 1, 0);
-					dtNext = RemoveExpiredAppointments(until);
+					dtNext = RemoveExpiredAppointments(GetExpiryLimit());
 					nEntries = Cache.AppointmentCollection.Count;
 				}
 				CltLog.TRACE(() => global::System.String.Format("UpdateCache_FullSync: Fire FireOnAppointmentCacheChanged for {0} / {1}, {2} appointments in cache", UserId, ServerId, nEntries)) ;
@@ -1028,9 +1096,9 @@
 		}
 
 		/// <summary>
-		/// Arms the timer one second after the given time so that entry has already expired when it
-		/// fires. MinValue or a time past today's end gives one second after local midnight; a past
-		/// time gives one second from now.
+		/// Arms the timer one second after the given end time plus ExpiryRetention, so that entry
+		/// has already expired when it fires. MinValue or an expiry past today's end gives one
+		/// second after local midnight; a past expiry gives one second from now.
 		/// </summary>
 		private void StartTimer(DateTime a_dtNext)
 		{
@@ -1038,24 +1106,28 @@
 			{
 				CltLog.TRACE(() => global::System.String.Format("StartTimer: DateTime {0}", a_dtNext)) ;
 				DateTime now = DateTime.Now;
-				// Last millisecond of today in local time, expressed in UTC; a time at or after it
-				// is replaced by this plus one second.
+				TimeSpan retention = ExpiryRetention;
+				// Last millisecond of today in local time, expressed in UTC; an expiry at or after
+				// it is replaced by this plus one second.
 				DateTime t = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59, 999).ToUniversalTime();
 				DateTime u = now.ToUniversalTime();
-				if (a_dtNext == DateTime.MinValue || a_dtNext >= t)
+				// Taken off t instead of added to the end time, which could overflow for an end
+				// time close to DateTime.MaxValue.
+				if (a_dtNext == DateTime.MinValue || a_dtNext >= t - retention)
 				{
 					a_dtNext = t + new TimeSpan(0, 0, 0, 1);
 				}
-				else if (a_dtNext <= u)
+				else if (a_dtNext + retention <= u)
 				{
 					a_dtNext = u + new TimeSpan(0, 0, 0, 1);
 				}
 				else
 				{
-					a_dtNext += new TimeSpan(0, 0, 0, 1);
+					a_dtNext += retention + new TimeSpan(0, 0, 0, 1);
 				}
 				// Example: now 08:37:45 UTC and next end 08:45:00 UTC gives 08:45:01 - 08:37:45 =
-				// 436000 ms; each case yields an interval of at least about one second.
+				// 436000 ms without retention and 1036000 ms with ten minutes; each case yields an
+				// interval of at least about one second.
 				TimeSpan tsWait = a_dtNext - u;
 				CltLog.TRACE(() => global::System.String.Format("StartTimer: Set interval {0} milliseconds", tsWait.TotalMilliseconds)) ;
 				lock (m_syncRoot)
